Redoing an added row does not respect where the row used to be. The order prepared for a redo lists only the rows currently on the board, so nothing says where the restored row belongs. Redo also fails with a conflict if the number of sections has changed since the row was first added. A redone row should return beside its former neighbours, keeping any rows added or moved in the meantime. It should also work when sections were added or removed, with new section-row ids in that case. A first insert should behave as it does today.

The redo path starts from the original args and replaces only two things: the desired order and the redo id. The new order is read straight from the board with `board.OrderedRows.Select(l => l.Id).ToList()`. By then undo has archived the row and unlinked it from the board, as the comment on the undo method says, so that list cannot contain the row being brought back. The order handed to execution is therefore silent about the one row it exists to place.

A small example makes the gap concrete. Say the first insert records the order A, R, B, where R is the new row, and after the undo someone appends C. The present lines produce A, B, C as the desired list, with R nowhere in it. Where R lands is then up to whatever the ordered collection does with an item missing from the list, probably putting it last. Even if it happens to do something gentler, the command has discarded the position the user chose.

The information needed is already at hand. `oldArgs.DesiredList` comes from `ListMerger.BuildInsertList`, which is given the new row id and the insert index, so it presumably holds the full order with the new row in it. The redo method simply overwrites that list before anything looks at it. I don't need another field on the args or on the undo args, which matters because those types live elsewhere and may well be saved.

The simplest repair would be to remember the numeric index and insert there again. I don't want that, because the existing comment promises that rows added or moved since the insert are kept, and an index means little once that has happened. If two rows are added at the top, index 1 is no longer between A and B. Anchoring on neighbours survives such changes, so I look for the nearest row that stood before R and is still on the board, and place R directly after it.

If none of the earlier rows survives, or R was the first row, I look the other way and place R directly before the nearest later row that is still there. If no neighbour survives in either direction, R goes last. With the recorded order A, R, B and a current order of A, B, C, the anchor is A at index 0, so R goes in at index 1 and the desired list becomes A, R, B, C. With the recorded order R, A and a current order of X, A, there is no earlier row, so R goes in just before A and the result is X, R, A.

A moved neighbour is a judgement call. If A has been dragged to the bottom, so the current order is B, A, then R follows A and the result is B, A, R. One could argue for staying near B instead, but preferring the predecessor gives a single predictable rule, and I think it matches what people mean by putting a row under another one.

There is one trap in the method. `newArgs` is not a copy: `var newArgs = oldArgs` makes both names point to the same object, so assigning `DesiredList` through one destroys the recorded order seen through the other. I therefore take the recorded order into its own list first and say why in a comment. Building a separate args object would be cleaner on paper, but it would mean copying every property by hand, including any inherited ones, and something else may rely on the same instance coming back. I leave that as it is.

The shared object also has a useful consequence. After a redo, the args hold the order including R, so a second undo and redo has a recorded position to work from again. Under the present lines the first redo replaces the recorded order with one that lacks R, and the position is lost for good. Args already overwritten that way, if any are stored, contain no entry for R; for them the lookup returns -1 and the row goes last, which is a reasonable fallback with nothing better recorded.

The second obstacle to redo is the section check in `Execute`. It compares the number of sections on the board with `args.SectionRows.Count` and throws "AddRow conflict - board section count changed." when they differ. For a first insert that guard is right, since the ids were made for a particular set of sections. For a redo it bites harder than it should: if the args carry three ids and a fourth section has appeared, the present redo leaves those three ids untouched and the restore is refused, though the user only wants the row back on the board as it now stands.

The guard itself should stay. It still protects against a change between building the args and executing them, for a redo as well as for a first insert. What should change is that redo brings its args up to date with the board it has just read. When the counts agree, the ids are kept, so a plain redo recreates the same section-row ids as before. When they differ, I generate one new id per current section.

I considered keeping as many old ids as possible and adding or trimming at the end, but the args hold only a flat list of ids, with no record of which section each belonged to. If a section was inserted in the middle, reusing the list by index would attach old ids to the wrong sections, which is exactly what the comment by the guard warns against. Fresh ids avoid claiming a correspondence that isn't known. The cost is that anything still holding an old section-row id won't match after such a redo; whether anything does still has to be checked, but today that redo cannot go through at all.

One limit remains. If one section is removed and another added, the counts agree and the ids are kept, just as they are now. Detecting that would require section ids in the args, which means changing a type outside this command, so I leave it alone. Because first insert and redo now need the same list of fresh ids, I put that small expression in one private helper used by both; the first insert still gets one id per section in section order.

Nothing changes for callers. `AddRowCI` calls `BuildCommandArgs`, whose signature and result stay as they are, and the new helpers are private. Several comments do need mending: the one on `BuildCommandArgs` says a redo always recreates the same section-row ids, which will hold only while the section count is unchanged. The comments on the class, the redo, the guard and the undo should likewise say where the row's position comes from and when the ids are sized.

Tests should pin down the order first: a redo with rows appended, with the predecessor gone, with the row originally first, with no neighbours left, and two undo and redo rounds in a row. They should then cover sections, with an equal count keeping the very same ids and a changed count giving one new id per section and a redo that no longer throws. A last case should confirm that `Execute` still raises the conflict when the count changes after the args are built.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Undoable command that inserts a new row into a board, with one section-row record per
-    /// existing section, and archives the row on undo so that redo can restore it.
+    /// existing section, and archives the row on undo so that redo can restore it. Redo fits the
+    /// restored row to the board as it is by then: beside its former neighbours, and with one
+    /// section-row record per section that exists at that time.
     /// </summary>
     public class AddRowCommand : VelrevioCommand<AddRowCommandArgs, AddRowUndoCommandArgs>
     {
         /// <summary>
-        /// All ids are generated here rather than in Execute, so a replay or redo of the same args
-        /// recreates the same row and section-row ids.
+        /// All ids are generated here rather than in Execute, so a replay of the same args
+        /// recreates the same row and section-row ids. A redo does so too, unless the number of
+        /// sections has changed in the meantime; then it keeps the row id and gets new
+        /// section-row ids.
         /// </summary>
         public AddRowCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid boardId, string name, string syncId, DateTime? startDate, DateTime? endDate, bool isHidden, int insertIndex)
         {
@@ -29,7 +33,7 @@
             // Build the list of the new order for the rows
             var desiredList = ListMerger.BuildInsertList<BoardRow>(board.OrderedRows, r => r.Id, newRowId, insertIndex);
             // Build the list of new ids for the section rows associated with this new row
-            var sectionRows = board.OrderedSections.Select(s => Guid.NewGuid()).ToList();
+            var sectionRows = BuildSectionRowIds(board);
 
             return new AddRowCommandArgs
             {
@@ -58,21 +62,77 @@
         }
 
         /// <summary>
-        /// Redo reuses the original args but takes the current row order, so rows added or moved
-        /// since the original insert are kept.
+        /// Redo reuses the original args but fits them to the board as it is now. Rows added or
+        /// moved since the original insert are kept, the restored row goes back beside its former
+        /// neighbours, and there is one section-row id per current section.
         /// </summary>
         public override AddRowCommandArgs BuildRedoCommandArgs(IObjectContext context, AddRowCommandArgs oldArgs, AddRowUndoCommandArgs undoArgs)
         {
             var board = context.GetRepository<Board>().Single(s => s.Id.Equals(oldArgs.BoardId));
+
+            // Read the recorded order first: newArgs is the same object as oldArgs, so setting
+            // DesiredList below overwrites it.
+            var recordedOrder = oldArgs.DesiredList.ToList();
+
+            // The undo took the row off the board, so the current order has to be given its id again
             var desiredList = board.OrderedRows.Select(l => l.Id).ToList();
+            desiredList.Insert(FindRedoIndex(recordedOrder, desiredList, oldArgs.Id), oldArgs.Id);
+
             var newArgs = oldArgs;
             newArgs.DesiredList = desiredList;
+
+            // The args do not say which section an id belonged to, so once the count differs the
+            // old ids cannot be matched to sections and all of them are replaced.
+            if (newArgs.SectionRows.Count != board.OrderedSections.Count())
+                newArgs.SectionRows = BuildSectionRowIds(board);
+
             // Setting IdForRedo makes Execute restore the archived row instead of building a new
             // one.
             newArgs.IdForRedo = oldArgs.Id;
             return newArgs;
         }
 
+        /// <summary>
+        /// Generates one new section-row id per section on the board, in section order.
+        /// </summary>
+        private static List<Guid> BuildSectionRowIds(Board board)
+        {
+            return board.OrderedSections.Select(s => Guid.NewGuid()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the index in the current order at which a restored row should be inserted, using
+        /// the rows that surrounded it in the recorded order. An index alone would not do, because
+        /// rows may have been added, moved or removed since that order was recorded.
+        /// </summary>
+        private static int FindRedoIndex(List<Guid> recordedOrder, List<Guid> currentOrder, Guid rowId)
+        {
+            var recordedIndex = recordedOrder.IndexOf(rowId);
+
+            // Without a recorded place the row goes last
+            if (recordedIndex < 0)
+                return currentOrder.Count;
+
+            // Directly after the nearest earlier row that is still on the board
+            for (int i = recordedIndex - 1; i >= 0; i--)
+            {
+                var index = currentOrder.IndexOf(recordedOrder[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            // Otherwise directly before the nearest later row that is still on the board
+            for (int i = recordedIndex + 1; i < recordedOrder.Count; i++)
+            {
+                var index = currentOrder.IndexOf(recordedOrder[i]);
+                if (index >= 0)
+                    return index;
+            }
+
+            // None of the former neighbours is left
+            return currentOrder.Count;
+        }
+
         public override void Execute(IObjectContext context, AddRowCommandArgs args)
         {
             var user = context.GetRepository<User>().Single(u => u.Id.Equals(args.UserId));
@@ -81,8 +141,9 @@
             var board = context.GetRepository<Board>().Single(s => s.Id.Equals(args.BoardId));
             var boardSections = board.OrderedSections.ToList();
 
-            // The section-row ids were sized to the section count when the args were built; a
-            // mismatch means sections changed in between, so pairing by index would be wrong.
+            // The section-row ids were sized to the section count when the args were built, for a
+            // first insert as well as for a redo. A mismatch means sections changed between
+            // building and executing, so pairing by index would be wrong.
             if (boardSections.Count != args.SectionRows.Count)
                 throw new InvalidOperationException("AddRow conflict - board section count changed.");
 
@@ -137,7 +198,8 @@
 
         /// <summary>
         /// Undo archives the row before unlinking it from the board, so the archived copy can be
-        /// restored by redo with the same id.
+        /// restored by redo with the same id. The row's place on the board is not taken from the
+        /// archive; redo works it out from the order recorded in the original args.
         /// </summary>
         public override void ExecuteUndo(IObjectContext context, AddRowUndoCommandArgs args)
         {
